Zooming in one-page mode works against the reader. Every zoom step leaves the scroll offsets where they were, so the part of the page being read slides away, and the reader must scroll back to find it. There is also no way to ask for a zoom other than the fixed 25% steps. Nor can the page be made to fill the width of the view or to fit whole inside it, and such a fit should hold as the reader turns to pages of other sizes. Zooming while the mode is closed should not fail.

Today `ZoomIn` and `ZoomOut` change `m_zoom` by `ZoomStep` within `MinZoom` and `MaxZoom`, then call `m_page.Zoom(m_zoom)`, and that is all they do. The scroll viewer keeps its old pixel offsets. `ScrollToXY` shows how scroll offsets relate to the page: an offset is a page coordinate times `m_zoom`. So a zoom that keeps the offsets changes which page point sits at the top left of the view, and every other point of the view moves away from where the reader was looking.

A worked case shows this. Take zoom 1, a viewport of 800 by 600, and offsets (0, 300). The view then covers page y 300 to 900, and its centre is the page point (400, 600). After `ZoomIn` the zoom is 1.25 and the offsets stay at (0, 300), so the view covers page y 240 to 720. The centre has fallen to page y 480, and the line being read at y 600 is now near the bottom edge. For the centre to stay on (400, 600), the offsets must become 400 × 1.25 − 400 = 100 and 600 × 1.25 − 300 = 450.

So the core of the work is one private zoom routine that takes the target zoom and a page point, and keeps that point at the same place in the viewport. It works out the point's viewport position from the old zoom and the current offsets, applies the new zoom to the page, and calls `UpdateLayout` on the scroll viewer so the extent matches the new page size. Then it sets the offsets to point × new zoom − viewport position. `ScrollToXY` already calls `UpdateLayout` before scrolling, for the same reason. Without that call the viewer would clamp the new offsets against the old, smaller extent when zooming in. Negative offsets do come up, for example when the point is near the page's left edge, and the scroll viewer clamps them itself.

Two public entry points sit on top of that routine. One sets an arbitrary zoom and keeps the centre of the view in place. The other zooms about a given page point, which is what a mouse-wheel zoom would want. Both clamp to the existing `MinZoom` and `MaxZoom`. `ZoomIn` and `ZoomOut` become calls to the first, so the limits and the step stay defined in one place. I considered keeping the two step methods as they are and only adding scroll correction to each. But then the arbitrary-zoom and fit paths would need a third copy of the same arithmetic, and the clamping would drift apart.

A fitted zoom will rarely fall on a multiple of `ZoomStep`. If the step methods just added or subtracted 0.25, the zoom would keep odd values such as 1.37 → 1.62 forever. Instead, `ZoomIn` goes to the next multiple above: Math.Floor(m_zoom / ZoomStep) × ZoomStep + ZoomStep, which turns 1.37 into 1.5. `ZoomOut` uses Math.Ceiling and subtracts, which turns 1.37 into 1.25. For values already on the grid nothing changes. 1.0 goes to 1.25 and 0.75. At 4, `ZoomIn` computes 4.25, which is clamped back to 4, and since that equals the current zoom nothing happens, just as the old `m_zoom < MaxZoom` test did. At 0.25, `ZoomOut` computes 0, which is clamped back to 0.25, again a no-op. Multiples of 0.25 are exact in binary, so the division and the floor do not misround on the grid. This needs `System.Math`, so the file gains a `using System;`.

Fitting needs the page's unzoomed size, and this class has no size accessor on the page. `CustomPage` is only used here through `Zoom`, `EnableSelection`, `DisableSelection` and `GetVisualElement`. What the file does rely on is the scroll viewer. The stack panel holds only the page's grid, and offsets scale with `m_zoom`, so `ExtentWidth / m_zoom` and `ExtentHeight / m_zoom` are the page size in page coordinates. That holds as long as the page's zoom changes its layout size and not only its render transform. `ScrollToXY`'s multiplication says this is probably so, but it still has to be checked against `CustomPage.Zoom`. Fit width is then `ViewportWidth` over that width. Fit page is the smaller of that ratio and the height ratio. When the extent is still zero after `UpdateLayout`, the fit does nothing rather than divide by zero.

A fit should be a mode, not a one-off. Pages of a document can differ in size, and a reader who chose "fit width" expects the next page to fit too. So the class keeps a small private fit mode: none, width or whole page. `ShowPage` applies it right after the new grid is added to the stack panel and before its existing `ScrollToVerticalOffset(0)`, so a turned page still starts at the top. Any explicit zoom leaves the mode: the step methods, the arbitrary zoom and the point zoom all reset it to none. The fit itself goes through the private routine, which leaves the mode alone. The fit still keeps the view centre, so choosing fit width halfway down a page keeps the reader's place vertically. Horizontally the offset collapses to 0 anyway once the page fits.

I name the whole-page member `WholePage` rather than `Page`. The class already has a private `Page` property, and although a nested enum member would not clash with it, the name would confuse anyone reading `Page.scrollViewer` next to it.

There is also a closed-mode case. With the mode closed or never opened, `m_page` is null, and today `ZoomIn` throws on `m_page.Zoom`. In the new routine the zoom is stored and the method returns before it touches the page or the scroll viewer. `ShowPage` already calls `m_page.Zoom(m_zoom)` when it builds a page, so the stored zoom takes effect on the next `Open`. The view-centre helper likewise returns (0, 0) without reading the viewer when no page is shown. Choosing a fit while closed only records the mode, and `ShowPage` applies it on open. This follows from the restructuring and is not a separate guard. Callers notice it only in that zooming while closed no longer fails.

The rest of the program uses this class through `IsOpen`, `GetCurrentPage`, `CurrentPageIdx`, `CurrentZoom`, the page-navigation methods, `ZoomIn` and `ZoomOut`. All of these keep their names and signatures. The zoom percentage is `CurrentZoom * 100`, so after a fit it can read as a non-round number such as 137. That is the true zoom, and the next step snaps it back onto the grid. For toolbar buttons I also expose whether zooming in or out can still change anything, as `m_zoom < MaxZoom` and `m_zoom > MinZoom`. These are the same conditions the old step methods tested.

One known imperfection: fitting the width of a long page can make a vertical scrollbar appear, which narrows the viewport slightly after the zoom is computed. The result can then scroll horizontally by a few pixels. Correcting that would mean guessing the scrollbar width, so I leave it.

Tests should pin down several things. Step zoom from 1 with offsets (0, 300) in an 800 by 600 viewport must land at (100, 450). Step zoom from 1.37 must give 1.5 and 1.25. `ZoomIn` at 4 and `ZoomOut` at 0.25 must be no-ops. A point zoom must keep the given page point at its viewport position. Fit width must survive `NextPage` onto a page of a different width. Any manual zoom must end the fit mode. Zooming while closed must not throw, and the stored zoom must apply on `Open`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,13 @@
         const double MinZoom = 0.25;
         const double MaxZoom = 4;
 
+        enum FitMode
+        {
+            None,
+            Width,
+            WholePage
+        }
+
         PageBuilder m_pageBuilder;
         StackPanel m_stackFrame;
 
@@ -20,6 +28,7 @@
 
         double m_zoom = 1;
         CustomPage m_page;
+        FitMode m_fitMode = FitMode.None;
 
         public OnePageMode(PageBuilder pageBuilder, StackPanel stackFrame)
         {
@@ -82,22 +91,60 @@
             GoToPage(m_currentPageIdx - 1);
         }
 
+        /// <summary>
+        /// Zooms in to the next step, keeping the centre of the view on the same point of the page.
+        /// </summary>
         public void ZoomIn()
         {
-            if (m_zoom < MaxZoom)
-            {
-                m_zoom += ZoomStep;
-                m_page.Zoom(m_zoom);
-            }
+            // A fitted zoom may lie between two steps: it goes to the step just above it.
+            SetZoom(Math.Floor(m_zoom / ZoomStep) * ZoomStep + ZoomStep);
         }
 
         public void ZoomOut()
         {
-            if (m_zoom > MinZoom)
-            {
-                m_zoom -= ZoomStep;
-                m_page.Zoom(m_zoom);
-            }
+            SetZoom(Math.Ceiling(m_zoom / ZoomStep) * ZoomStep - ZoomStep);
+        }
+
+        /// <summary>
+        /// Sets the zoom, clamped between MinZoom and MaxZoom, keeping the centre of the view on
+        /// the same point of the page. Leaves any fit mode.
+        /// </summary>
+        public void SetZoom(double zoom)
+        {
+            m_fitMode = FitMode.None;
+            double x, y;
+            GetViewCentre(out x, out y);
+            ChangeZoom(zoom, x, y);
+        }
+
+        /// <summary>
+        /// Sets the zoom keeping the given point of the page, in page coordinates, at the same
+        /// place in the view, as wanted when zooming on the mouse position. Leaves any fit mode.
+        /// </summary>
+        public void ZoomAt(double zoom, double x, double y)
+        {
+            m_fitMode = FitMode.None;
+            ChangeZoom(zoom, x, y);
+        }
+
+        /// <summary>
+        /// Zooms so that the page width fills the view, on this page and on the pages shown
+        /// after it, until the zoom is set by hand.
+        /// </summary>
+        public void ZoomToFitWidth()
+        {
+            m_fitMode = FitMode.Width;
+            ApplyFit();
+        }
+
+        /// <summary>
+        /// Zooms so that the whole page fits in the view, on this page and on the pages shown
+        /// after it, until the zoom is set by hand.
+        /// </summary>
+        public void ZoomToFitPage()
+        {
+            m_fitMode = FitMode.WholePage;
+            ApplyFit();
         }
 
         /// <summary>
@@ -118,7 +165,8 @@
 
         /// <summary>
         /// Builds the current page and puts its frame straight into the stack panel: the page's
-        /// selection finds the layout root six parents above the page grid.
+        /// selection finds the layout root six parents above the page grid. A chosen fit mode is
+        /// applied to the new page before it is scrolled to its top.
         /// </summary>
         private void ShowPage()
         {
@@ -128,6 +176,7 @@
             m_page.Zoom(m_zoom);
             m_page.EnableSelection();
             m_stackFrame.Children.Add((Grid)m_page.GetVisualElement());
+            ApplyFit();
             Page.scrollViewer.ScrollToVerticalOffset(0);
         }
 
@@ -139,6 +188,82 @@
                 m_page = null;
             }
             m_stackFrame.Children.Clear();
+        }
+
+        /// <summary>
+        /// Changes the zoom, keeping the given page point at the same place in the view.
+        /// The fit mode is left as it is.
+        /// </summary>
+        private void ChangeZoom(double zoom, double x, double y)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (zoom == m_zoom)
+            {
+                return;
+            }
+
+            double oldZoom = m_zoom;
+            m_zoom = zoom;
+
+            // With no page shown the new zoom is only kept: ShowPage applies it to the next page.
+            if (m_page == null)
+            {
+                return;
+            }
+
+            ScrollViewer viewer = Page.scrollViewer;
+            double viewX = x * oldZoom - viewer.HorizontalOffset;
+            double viewY = y * oldZoom - viewer.VerticalOffset;
+
+            m_page.Zoom(m_zoom);
+            // The extent must follow the page's new size before the new offsets are accepted.
+            viewer.UpdateLayout();
+            viewer.ScrollToHorizontalOffset(x * m_zoom - viewX);
+            viewer.ScrollToVerticalOffset(y * m_zoom - viewY);
+        }
+
+        /// <summary>
+        /// Gives the page point, in page coordinates, at the centre of the view.
+        /// </summary>
+        private void GetViewCentre(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (m_page == null)
+            {
+                return;
+            }
+
+            ScrollViewer viewer = Page.scrollViewer;
+            x = (viewer.HorizontalOffset + viewer.ViewportWidth / 2) / m_zoom;
+            y = (viewer.VerticalOffset + viewer.ViewportHeight / 2) / m_zoom;
+        }
+
+        private void ApplyFit()
+        {
+            if (m_page == null || m_fitMode == FitMode.None)
+            {
+                return;
+            }
+
+            ScrollViewer viewer = Page.scrollViewer;
+            viewer.UpdateLayout();
+            if (viewer.ExtentWidth <= 0 || viewer.ExtentHeight <= 0)
+            {
+                return;
+            }
+
+            // Offsets are page coordinates times the zoom, so the extent over the zoom is
+            // the size of the page itself.
+            double zoom = viewer.ViewportWidth / (viewer.ExtentWidth / m_zoom);
+            if (m_fitMode == FitMode.WholePage)
+            {
+                zoom = Math.Min(zoom, viewer.ViewportHeight / (viewer.ExtentHeight / m_zoom));
+            }
+
+            double x, y;
+            GetViewCentre(out x, out y);
+            ChangeZoom(zoom, x, y);
         }
 
         private Page Page
@@ -182,5 +307,21 @@
                 return m_zoom;
             }
         }
+
+        public bool CanZoomIn
+        {
+            get
+            {
+                return m_zoom < MaxZoom;
+            }
+        }
+
+        public bool CanZoomOut
+        {
+            get
+            {
+                return m_zoom > MinZoom;
+            }
+        }
     }
 }
